When a consumer note is issued in offline contingency and has no authorization yet, asking it to effectivate does nothing and says nothing. A caller cannot tell that from a real effectivation without re-reading the history by hand. Let callers ask the note whether its effectivation is being held back for this reason. Effectivation and conclusion must behave exactly as they do today.

Efetivar returns void, and its first branch has two outcomes that look the same from outside. If some history entry is a Contingencia whose HistoricoContingencia has Offline equal to true, the method runs base.Efetivar only when an Autorizado entry also exists, and then it returns either way. A note still waiting for authorization therefore comes back without an exception, a result or any other signal. A caller who wants to show "waiting for authorization", or to try again later, has to copy both history predicates, including the cast to HistoricoContingencia.

Those predicates already appear twice here: nested in Efetivar and combined in Concluir. A third copy behind a public query could drift from the gate it describes. I prefer to name the two facts once, as private PossuiContingenciaOffline and PossuiHistoricoAutorizado, and build the public EfetivacaoRetidaPorContingenciaOffline from them. Efetivar and Concluir then read the same helpers, so the answer and the behaviour cannot disagree. Changing Efetivar to return a bool is the other obvious route, but it is an override, so the base signature and its other overrides would have to follow. Throwing would break callers who rightly depend on the quiet return. I also make the query a method and not a property, so that nothing that maps or serializes public properties picks up a new value.

Take a note whose only relevant entry is a Contingencia with Offline true. Today Efetivar enters the branch, finds no Autorizado, skips the base call and returns. With the change it does the same, and EfetivacaoRetidaPorContingenciaOffline gives true. Once an Autorizado entry joins the history, Efetivar runs base.Efetivar and returns, as it does now, and the query gives false. Concluir on that second note, with a history that is not Cancelado, still runs base.Concluir followed by ConcluirNotaFiscalConsumidorEletronica.

The edge that matters most is a Contingencia entry with Offline false. It does not satisfy the predicate, so the query must give false and Efetivar must go past the branch. The same holds when the cast yields null, because the comparison with true stays as it is. The query looks only at these history entries and not at the current status, since the gate does not look at it either. A note abandoned without ever being authorized therefore still answers true, and a caller listing pending notes probably wants to filter by status as well. I state that in the method's summary.

Tests should pin four histories: no contingency, contingency with Offline false, offline contingency alone, and offline contingency plus Autorizado. Only the third answers true. For the last two, a test should also check that Efetivar skips and runs the base effectivation respectively. One Concluir case with the fourth history would confirm that the combined condition still selects the same branch, and a Cancelado history should still not enter it.

@@ -181,14 +181,35 @@
 
         #region DFe
 
+        /// <summary>
+        /// True while the note has an offline contingency and no Autorizado entry, which is when
+        /// Efetivar returns without effectivating anything. Only the history entries are read; the
+        /// current status is not considered.
+        /// </summary>
+        public virtual bool EfetivacaoRetidaPorContingenciaOffline()
+        {
+            return PossuiContingenciaOffline() && !PossuiHistoricoAutorizado();
+        }
+
+        private bool PossuiContingenciaOffline()
+        {
+            // An offline contingency is a HistoricoContingencia with Offline set to true.
+            return Historicos.Any(x => x.SituacaoMovimentacao is Contingencia && HelperObject.To<HistoricoContingencia>(x)?.Offline == true);
+        }
+
+        private bool PossuiHistoricoAutorizado()
+        {
+            return Historicos.Any(x => x.SituacaoMovimentacao is Autorizado);
+        }
+
         public override void Efetivar(string nomeUsuario)
         {
-            // An offline contingency is a HistoricoContingencia with Offline set to true. For such
-            // notes the base effectivation runs only once an Autorizado entry exists, and the
-            // method returns in both cases without generating files or raising events.
-            if (Historicos.Any(x => x.SituacaoMovimentacao is Contingencia && HelperObject.To<HistoricoContingencia>(x)?.Offline == true))
-            {
-                if (Historicos.Any(x => x.SituacaoMovimentacao is Autorizado))
+            // For notes in offline contingency the base effectivation runs only once an Autorizado
+            // entry exists, and the method returns in both cases without generating files or
+            // raising events. EfetivacaoRetidaPorContingenciaOffline tells callers which case applies.
+            if (PossuiContingenciaOffline())
+            {
+                if (PossuiHistoricoAutorizado())
                     base.Efetivar(NomeUsuario);
 
                 return;
@@ -229,8 +250,8 @@
             // For a non-cancellation history on a note that is both offline contingency and
             // already authorized, the base conclusion runs and then the NFC-e-specific conclusion.
             if (!HelperObject.Is<Cancelado>(historico.SituacaoMovimentacao)
-                && Historicos.Any(x => x.SituacaoMovimentacao is Contingencia && HelperObject.To<HistoricoContingencia>(x)?.Offline == true)
-                && Historicos.Any(x => x.SituacaoMovimentacao is Autorizado))
+                && PossuiContingenciaOffline()
+                && PossuiHistoricoAutorizado())
             {
                 base.Concluir(historico);
                 ConcluirNotaFiscalConsumidorEletronica(historico);
